The G-force containers accept a low force equal to or above the high force, and a maximum percentage that is zero, negative or not a finite number, without telling anyone. The user is left with an effect whose settings make no sense and no hint about which one is wrong. The settings screen should be able to show a clear message, with the offending values, against each affected field, and the message should go away once the values are sensible again. Values must still be stored exactly as given, and saved profiles must load and save as before.

The three tuning setters all do the same thing today: return if the value is unchanged, store it, and call Notify. Nothing looks at what was stored. The comment above the bounds even says that no setter checks whether the low value stays below the high one. With the defaults of 4 and 6, setting LowForce to 8 leaves a range of 8 to 6, and the only thing that happens is a property notification for LowForce.

MaxGPercent has the same gap. Zero, a negative number, NaN or infinity all pass the equality test against a normal value, get stored and are announced like any other. I cannot think of a reading of a maximum percentage under which those are useful. The code that turns these numbers into an output level probably divides by or scales with them, so the user would most likely notice only a silent or constantly saturated effect, far from the field that caused it.

The obvious answer is to throw from the setter or to clamp the value, and I reject both. The two bounds are set one at a time. Moving from 4 and 6 to 8 and 10 passes through 8 and 6 if LowForce goes first, and a JSON load assigns properties in whatever order they sit in the saved text. A throwing setter could refuse a perfectly good profile, and a clamping one could quietly alter it. AccelerationGforceContainer and LateralGforceContainer inherit these properties and should keep reading back exactly what was assigned.

So the value is stored first, and the problem is reported beside it. The header comment says the edit control binds directly to the container, which makes INotifyDataErrorInfo the natural channel: it is the standard way for a bound object to say that a property holds an unusable value without rejecting it. WPF bindings listen to it by default from .NET Framework 4.5 on, so the control probably needs no change to mark the field. The target framework, and whether the fields have a style that displays the message text and not just a border, still have to be checked.

IDataErrorInfo would be the older alternative, but a binding has to opt in to it, and it has no event. The event matters here because the range rule spans two properties. If LowForce is wrong and the user fixes it by raising HighForce, the LowForce field has to learn that its error is gone, although its own value never moved. For that reason the range check runs from both setters and announces a change for both names.

Take LowForce set to 8 while HighForce is 6. Under the present lines the container holds 8 and 6 and stays quiet about it. With the check in place it still holds 8 and 6, but asking for errors on either LowForce or HighForce yields "The low force (8) must be below the high force (6)." Setting HighForce to 10 then clears the message for both. Setting it to 7 instead keeps the error and refreshes the text to 8 and 7, because the stored message is compared as a whole and the numbers are part of it.

For the percentage, an assignment of 0 goes through unremarked today. Afterwards it is still stored as 0, and MaxGPercent carries "The maximum percentage (0) must be a finite number above 0." A value such as 50 passes with no error. I set no upper limit. A percentage above 100 may be a deliberate way to leave headroom, and nothing in the setter says otherwise, so flagging it would be a guess.

Equal bounds count as an error too. A low force of 6 with a high force of 6 leaves no span at all, and the existing comment speaks of the low value staying below the high one, which is a strict relation. Negative forces are left alone, since a range such as -2 to 3 is still ordered. The check also ignores AutoMaxG: the bounds are kept whichever way that switch stands. Whether the automatic mode makes one of them irrelevant depends on the subclasses and should be checked before anyone narrows the rule.

NaN deserves a moment. Because NaN never equals itself, assigning it twice gets past the early return in MaxGPercent and notifies twice; I leave that as it is. The error side does not repeat itself, though, because it compares message strings, and the second NaN produces the same text as the first. The finite check has to name NaN explicitly, as a plain comparison with zero is false for it.

Saved data must not gain anything. The container goes through Newtonsoft.Json, which writes public readable properties by default, so a public HasErrors would end up in every profile. Implementing HasErrors and GetErrors explicitly keeps them off the public surface of the class, and the two message fields are private. The only new public member is the ErrorsChanged event, which is not a property and is not written. I should also check that the base class does not already provide this interface.

GetErrors can also be called with null or an empty string, which asks for errors about the object as a whole. I return an empty sequence there, because every message belongs to a named field, and WPF asks that question for bindings whose value is the container itself. Answering with the field errors could outline an entire panel for one bad number. Unknown property names get the same empty sequence, never null.

A test should pin that 8 over 6 is stored unchanged and reported under both names, that raising HighForce to 10 clears both and fires ErrorsChanged for each, and that equal bounds are reported. For the percentage it should cover 0, -5, NaN and infinity against a plain 50. One more case is worth having: serialise a container that has an error and confirm that the text holds no HasErrors entry. The two comments that describe the setters need to mention the checks, since one of them would otherwise be wrong.

@@ -5,8 +5,12 @@
  * exposed through Filter, and the GForce edit control. That control binds directly to the
  * container instance, so edits go through these property setters. Each setter returns early when
  * the value is unchanged and calls Notify only after storing a new value, so assigning the same
- * value twice raises nothing.
+ * value twice raises nothing. The force bounds and the maximum percentage are also checked once
+ * stored: an unusable value is kept as given and reported through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Controls;
 using Newtonsoft.Json;
 using SimHub.Plugins.DataPlugins.ShakeItV3.Filters;
@@ -19,7 +23,7 @@
 
 namespace SimHub.Plugins.DataPlugins.ShakeItV3.EffectsContainers
 {
-    public abstract class GForceContainerBase : EffectsContainerBase<ToneOutput>
+    public abstract class GForceContainerBase : EffectsContainerBase<ToneOutput>, INotifyDataErrorInfo
     {
         /// <summary>
         /// One filter instance per container, created with GammaValue 1. Filter returns this same
@@ -28,8 +32,8 @@
         private SimpleGammaFilter filter = new SimpleGammaFilter() { GammaValue = 1};
 
         /// <summary>
-        /// Defaults are LowForce 4 and HighForce 6. No setter checks that the low value stays below
-        /// the high one.
+        /// Defaults are LowForce 4 and HighForce 6. A low value that is not below the high one is
+        /// still stored, and is reported as an error on both properties.
         /// </summary>
         private int _lowForce = 4;
         private int _highForce = 6;
@@ -61,6 +65,7 @@
                     return;
                 _lowForce = value;
                 this.Notify(() => LowForce);
+                ValidateForceRange();
             }
         }
 
@@ -73,6 +78,7 @@
                     return;
                 _highForce = value;
                 this.Notify(() => HighForce);
+                ValidateForceRange();
             }
         }
 
@@ -85,7 +91,73 @@
                     return;
                 _maxGPercent = value;
                 this.Notify(() => MaxGPercent);
-            }
+                ValidateMaxGPercent();
+            }
+        }
+
+        /// <summary>
+        /// Current error messages, null when the values are usable.
+        /// </summary>
+        private string _forceRangeError;
+        private string _maxGPercentError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that it is not written to the saved container.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _forceRangeError != null || _maxGPercentError != null; }
+        }
+
+        /// <summary>
+        /// Every error belongs to a named property, so a null, empty or unknown name gives none.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == nameof(LowForce) || propertyName == nameof(HighForce))
+                error = _forceRangeError;
+            else if (propertyName == nameof(MaxGPercent))
+                error = _maxGPercentError;
+
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        /// <summary>
+        /// The bounds are set one at a time, so a change to either one updates the error of both.
+        /// </summary>
+        private void ValidateForceRange()
+        {
+            string error = null;
+            if (_lowForce >= _highForce)
+                error = string.Format("The low force ({0}) must be below the high force ({1}).", _lowForce, _highForce);
+
+            if (_forceRangeError == error)
+                return;
+            _forceRangeError = error;
+            RaiseErrorsChanged(nameof(LowForce));
+            RaiseErrorsChanged(nameof(HighForce));
+        }
+
+        private void ValidateMaxGPercent()
+        {
+            string error = null;
+            if (double.IsNaN(_maxGPercent) || double.IsInfinity(_maxGPercent) || _maxGPercent <= 0)
+                error = string.Format("The maximum percentage ({0}) must be a finite number above 0.", _maxGPercent);
+
+            if (_maxGPercentError == error)
+                return;
+            _maxGPercentError = error;
+            RaiseErrorsChanged(nameof(MaxGPercent));
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         private bool _autoMaxG = true;
